When the normalization test fails partway, it leaves the shared state as the failure found it. The program stays offline, the test's notification handler stays attached, the stroke data type may stay changed and the loaded strokes stay in the list, so later tests can fail for reasons that are not theirs. An exception thrown by a control's handler also surfaces as a generic reflection error instead of itself. A failed run should clean up exactly as a successful one does and report the real cause. Every existing check must stay, and the opening description should match what is restored.

The test works on two shared objects, the Context and the stroke manager, and it changes both before any form opens. It attaches a handler to OnNormalizedParametersChanged, sets IsOffline to true, starts a session, loads strokes and sets the conditions from the first one. The undoing sits in plain statements after the Drive call: Clear, IsOffline back to false, the handler removed, the saved data type written back. Nothing ties the two halves together, so the second half runs only if everything between them returns normally.

That is the cause of the problem. Any exception from Load, from SetConditionsFromStroke or from a step in the drive jumps over the whole cleanup. The saved dataType shows that the test means to hand the shared Context back, and the opening comment promises it, but the promise holds only on a passing run, which is when it matters least. Other tests in the same process probably use the same Context, and they would then start offline with a foreign handler attached.

Take a concrete case: the handler behind the HARD radio button throws an InvalidOperationException. Under the present lines Raise lets a TargetInvocationException out, because MethodInfo.Invoke wraps whatever its target throws. Assuming Drive passes a step's exception on, which is probably so, control leaves the test body at once. IsOffline is still true, count is still subscribed, and the strokes that were loaded are still in the list. The reported exception type says only that a reflected call failed.

With the new lines the same case goes differently. Raise catches the TargetInvocationException and throws the inner InvalidOperationException on, with its stack trace intact. The finally block then clears the strokes, sets IsOffline to false, removes count and writes dataType back, and the exception continues to the test runner. The failure reads as what it is, and the next test meets a Context that is online and carries no leftover handler from this one.

For the cleanup I want a try and finally around everything that changes shared state, not only around the drive. The loading can fail as well, for example when the filter matches nothing and StrokesList[0] has no element to return. So the subscription, the offline switch, the session and the loading all move inside the try. Removing a handler that was never attached is harmless in C#, so the finally block needs no record of how far the setup got.

Wrapping the long Drive call directly would push every step one level deeper and bury a small correction in reindented lines. Instead I hold the drive in an Action named normalize and call it inside the try. The steps keep their place and their text. The price is that the steps stand above the setup they depend on, so a short comment there says that they run further down. The closures over stat and measured behave as before, since both variables are declared outside the Action.

The order of the cleanup stays as it is today: Clear while still offline, then online, then the handler off, then the data type back. I keep it because emptying the list while offline may matter to the stroke manager, and because removing the handler before the data type is written keeps the restore itself from being counted. Clear gets its own inner try and finally, so that if emptying the list throws, the three Context statements still run. Without that nesting, one failure in the cleanup would bring back the very leak I am removing.

The data type that the test asserts on has to be read before the restore overwrites it. I read it straight after the forms have closed, as the last statement of the try. On a passing run it should hold NORMALIZED at that point, and the finally block then replaces it with whatever dataType was at the start. The compiler accepts the later use of normalized because the only way past the try and finally is through that assignment. If the try fails, the assertions are never reached, so no made-up default is needed.

In Raise, a bare throw of the inner exception would reset its stack trace to this helper, and the line in the handler that failed would be lost. ExceptionDispatchInfo from the standard library keeps the trace, at the cost of one more using directive. I catch only TargetInvocationException, so a mistake in the helper itself, such as a handler name that GetMethod does not find, still fails as it does now.

The opening comment needs care as well. It says that Context is put back as it was found, yet the assertions after the cleanup read the temperature and the ground type from the normalizer held by that same Context, so the entered conditions are plainly still there. I leave them in place, since those assertions depend on them, and make the comment list what is undone and what stays. Restoring the normalizer too would be a separate question about how its conditions can be copied, which I do not want to guess at here.

IsOffline goes back to false as a fixed value, not a saved one. I leave that alone: a passing run of the test already ends online, and whatever follows it probably expects that. The comment therefore says that the program is put online again, and does not claim that an earlier value is recovered.

No assertion changes, and a passing run should give the same results: 30 degrees to three decimals, hard ground, NORMALIZED, and exactly one notification. The subscription still comes before the loading, so an unexpected announcement during setup is still counted. I do not add a test that fails on purpose, because it would need a control that breaks on demand. What is worth checking by hand is a temporary throw inside a step, to see the original exception reported and the next test start clean.

@@ -1,7 +1,9 @@
 /*
  * Opens StatShotAnalysis on a session loaded offline and calls its ShowNormalization. In
  * SetupNormalization it enters 30 degrees, picks hard ground, turns normalization on and presses
- * OK, then closes the form. Afterwards the test puts Context back as it found it and checks the
+ * OK, then closes the form. Afterwards, and also when a step has failed, the test empties the
+ * stroke list, puts Context online again, removes its handler and restores the data type. The
+ * entered conditions stay in the normalizer. If no step has failed, it then checks the
  * normalizer's conditions, that the data type became NORMALIZED, that exactly one change
  * notification was raised, and that the loaded stroke's Normalized copy carries the entered
  * conditions. The steps depend on order: strokes are loaded and conditions set before the form
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GALVOTIX.Data;
 using GALVOTIX.Graphics.Windows.Tests.GolfAnalysis;
@@ -40,17 +43,13 @@
                 StrokeDataType dataType = context.StrokeDataType;
                 int notified = 0;
                 // Counts how often the normalized parameters are announced. The handler is removed
-                // once the forms have closed.
+                // in the cleanup below, also when a step has failed.
                 ChangedNormalizedParameters count = (s, e) => notified++;
-                context.OnNormalizedParametersChanged += count;
-                context.IsOffline = true;
-                strokeManager.NewSession();
-                // Loads only this session's strokes, ordered by their date and time.
-                strokeManager.Load("IdentifierData_SessionGuid IN ('" + session.Strokes[0].SessionGuid + "')", " IdentifierData_DateTimeInfo_DateTime ", true);
-                strokeManager.SetConditionsFromStroke(strokeManager.StrokesList[0]);
                 BaseForm stat = null;
                 Stroke measured = null;
-                GolfProgram.Drive(() => forms.ShowForm(FormManager.FormType.StatShotAnalysis, null),
+                // The way through the forms. It is only defined here and runs further down, once the
+                // strokes are loaded, inside the try whose cleanup puts the shared state back.
+                Action normalize = () => GolfProgram.Drive(() => forms.ShowForm(FormManager.FormType.StatShotAnalysis, null),
                     () =>
                     {
                         stat = GolfProgram.OpenForm("StatShotAnalysis");
@@ -89,12 +88,34 @@
                         GolfProgram.Later(stat, "CloseApp");
                         return true;
                     });
-                strokeManager.Clear();
-                context.IsOffline = false;
-                context.OnNormalizedParametersChanged -= count;
-                // Read before the restore on the next line overwrites it.
-                StrokeDataType normalized = context.StrokeDataType;
-                context.StrokeDataType = dataType;
+                StrokeDataType normalized;
+                try
+                {
+                    context.OnNormalizedParametersChanged += count;
+                    context.IsOffline = true;
+                    strokeManager.NewSession();
+                    // Loads only this session's strokes, ordered by their date and time.
+                    strokeManager.Load("IdentifierData_SessionGuid IN ('" + session.Strokes[0].SessionGuid + "')", " IdentifierData_DateTimeInfo_DateTime ", true);
+                    strokeManager.SetConditionsFromStroke(strokeManager.StrokesList[0]);
+                    normalize();
+                    // Read before the cleanup overwrites it with the saved data type.
+                    normalized = context.StrokeDataType;
+                }
+                finally
+                {
+                    // Context and StrokeManager are shared, so they are cleaned up after a failed
+                    // step too. Context is put back even if the strokes cannot be cleared.
+                    try
+                    {
+                        strokeManager.Clear();
+                    }
+                    finally
+                    {
+                        context.IsOffline = false;
+                        context.OnNormalizedParametersChanged -= count;
+                        context.StrokeDataType = dataType;
+                    }
+                }
 
                 // The normalizer holds the temperature in Kelvin. Converted to the context's
                 // temperature unit, it must read 30 to 3 decimals, for example 303.15 K in
@@ -117,7 +138,16 @@
         {
             // Handlers such as OnClick and OnValidating are protected, so they are invoked by name
             // through reflection.
-            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            try
+            {
+                typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException failure)
+            {
+                // Invoke wraps what the handler throws. The handler's own exception is thrown on
+                // with its stack trace, so that the test reports the real cause.
+                ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+            }
         }
     }
 }
